The barcode query screen's transaction state remembers only the last matched row. As soon as the operator scans another barcode, the earlier result is gone, and comparing two labels means scanning the first one again.

The state should also keep the rows matched earlier in the same transaction, newest first, so the screen can offer them. Ten rows are enough, with the oldest dropping out. Scanning a barcode again should move it to the top with its fresh row, not list it twice. Clearing the current row must not lose the earlier ones. Existing use of the current row must keep working.

CurBarcode is a plain auto-property today. It starts as null, a scan assigns the matched row, and the next scan overwrites it. Nothing else in the state holds on to a row, and BarcodeCells is only the text version of the one row. So the data object that is described as the per-transaction state of the screen really has a memory of one scan.

That is thin for a query screen. Someone checking labels on a shelf often wants to compare a quantity or location with the label scanned a moment ago. The information was already fetched, and it is dropped only because the property has room for one reference. Keeping a short list next to it costs little and needs no further query.

The list has to be filled somewhere, and the setter of CurBarcode is the right point. The alternative is a separate method that the model calls after each scan, but then every place that assigns a row has to remember a second step, and forgetting it would leave a gap in the list with no sign of it. ProjPdaQueryBarcodeModel is built on this data type and projects straight into QueryBarCode, so it probably assigns the property already. With the work in the setter, that assignment keeps compiling and the getter still returns exactly what was assigned.

Take three scans: a row with Id 101, then one with Id 102, then 101 again. Under the present lines CurBarcode ends as the third row and the other two are unreachable from the state. Under the new lines CurBarcode is the same third row, and the recent rows are 101 followed by 102. The 101 entry is the object from the last scan, so if the quantity changed between the two scans, the list shows the newer text.

I match repeats on Id and not on the Barcode text. Id is the row's primary key, so it identifies the barcode record without any question of letter case or stray blanks. The cost is that a projection which leaves Id unset would make every row look like the same barcode with Id 0, and the list would never grow past one. The projection in the model probably fills it, but that is worth checking, and I put the requirement into the comment on QueryBarCode so a later change to the projection does not break it by accident.

The limit is ten, as a public constant, so a screen that lays out the rows can refer to it. Each assignment inserts at most one row, so removing a single row from the end is enough to stay within it. With eleven different Ids, 1 to 11, scanned in order, the list holds 11 down to 2 and Id 1 is gone. A repeat scan at ten rows removes the old entry before inserting, so the count stays at ten and no unrelated row is pushed out.

Null needs its own answer. Assigning null is allowed today and probably serves as a reset, so it must stay harmless. It empties the current row and leaves the recent rows alone, because a reset between two scans is exactly when the earlier result is still wanted. It follows that the first recent row is the current one only while CurBarcode is set, and the comments have to say so.

I expose the rows through a method rather than a public property. BarcodeCells hands out its live dictionary, but here a live list would change under a caller that is looping over it when the next scan arrives. The method returns an array copy, and a method call signals that better. It also leaves the set of public properties on the data object as it is, which matters if something reads or stores this state by its properties. The copy is shallow: the row objects are shared, so a caller that alters a row alters it for everyone.

IsEmptyData returns true regardless of what has been scanned. A filled list might tempt someone to make it return false, which could change how the framework treats the transaction. I leave the result alone and state in a comment that recent rows do not affect it. This work only makes the rows available in the state; showing them on the screen is for the model and the show to pick up.

Tests can work on the data object alone. They should pin that a new object has no recent rows, that two scans come back newest first, that a repeated Id appears once at the front as the latest object, that the eleventh distinct Id pushes out the first, and that null clears CurBarcode but not the list. One more should take the result, assign another row, and confirm that the earlier result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-transaction state of the barcode query screen. It keeps the scanned barcode as a
- * flat QueryBarCode row and a map of field name to display text for that row. Its display object
- * starts as a ProjPdaQueryBarcodeShow.
+ * flat QueryBarCode row and a map of field name to display text for that row. It also remembers
+ * the last few rows scanned in the transaction, newest first. Its display object starts as a
+ * ProjPdaQueryBarcodeShow.
  */
 using Lanvirex.Core.Entity;
 using System;
@@ -12,9 +13,23 @@
     public class ProjPdaQueryBarcodeData : IPdaData
     {
         /// <summary>
-        /// Has no initializer, so it stays null until a scan assigns the matched row.
+        /// Stays null until a scan assigns the matched row. Assigning a row also puts it at the
+        /// front of the recent rows. Assigning null clears the current row only.
         /// </summary>
-        public ProjPdaQueryBarcodeData.QueryBarCode CurBarcode { get; set; }
+        public ProjPdaQueryBarcodeData.QueryBarCode CurBarcode
+        {
+            get => _curBarcode;
+            set
+            {
+                _curBarcode = value;
+                if (value != null)
+                {
+                    RememberBarcode(value);
+                }
+            }
+        }
+
+        private ProjPdaQueryBarcodeData.QueryBarCode _curBarcode;
 
         public string ModelKey { get; set; }
 
@@ -22,6 +37,9 @@
 
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Always true, also when a row is current or recent rows are kept.
+        /// </summary>
         public bool IsEmptyData() => true;
 
         public PdaShow DataShow { get; set; } = new ProjPdaQueryBarcodeShow();
@@ -32,11 +50,40 @@
         /// hands this same instance to the show.
         /// </summary>
         public Dictionary<string, string> BarcodeCells { get; } = new Dictionary<string, string>() ;
+
+        /// <summary>
+        /// The most recent rows that are kept. A further barcode pushes out the oldest one.
+        /// </summary>
+        public const int MaxRecentBarcodes = 10;
+
+        /// <summary>
+        /// Newest first, with at most one row per Id.
+        /// </summary>
+        private readonly List<QueryBarCode> _recentBarcodes = new List<QueryBarCode>();
+
+        /// <summary>
+        /// Returns the rows scanned last in this transaction, newest first. While CurBarcode is
+        /// set, it is the first of them. The result is a copy, so a later scan does not change it.
+        /// </summary>
+        public IReadOnlyList<QueryBarCode> GetRecentBarcodes() => _recentBarcodes.ToArray();
+
+        private void RememberBarcode(QueryBarCode row)
+        {
+            // A repeated scan moves the barcode to the front with its latest row.
+            _recentBarcodes.RemoveAll(r => r.Id == row.Id);
+            _recentBarcodes.Insert(0, row);
+
+            if (_recentBarcodes.Count > MaxRecentBarcodes)
+            {
+                _recentBarcodes.RemoveAt(_recentBarcodes.Count - 1);
+            }
+        }
         
         /// <summary>
         /// One row projected from a barcode joined to its material, warehouse area and location.
         /// Qty is text formatted with "G29", so a quantity of 12.500 reads "12.5". The area and
-        /// location fields come from left joins and can be null.
+        /// location fields come from left joins and can be null. Id tells the recent rows apart,
+        /// so a projection has to fill it.
         /// </summary>
         public class QueryBarCode
         {
